When several remote servers or components need a password at about the same time, only the first one gets a dialog. Every request that arrives while that dialog is open is lost, so the operator is never asked for the others unless they happen to ask again. Each distinct login should get its own prompt, one dialog at a time, in order of arrival. Repeats of a login that is already open or waiting should not prompt twice. Choosing to ignore a component should also spare the operator its waiting prompts, and losing the connection should discard everything outstanding.

The class keeps a single `activeRequest` and uses it as the only memory of who wants a password. In `OnPasswordNeeded` the dialog is built and shown only when `activeRequest` is null. There is no other branch, so when a dialog is already open the event arguments are simply discarded. The comment above the condition says so openly: further requests are dropped, not queued.

That is harmless when one server asks, but it loses information when two do. Suppose server A needs a password and its dialog opens, and then server B raises `PasswordNeeded` while the operator is still typing. Under the present lines B's event finds `activeRequest` set to A's request and nothing happens. When the operator answers A, `activeRequest` becomes null and no dialog follows. B is prompted for only if it raises the event again later, and nothing in this class makes that happen.

The rule of one dialog at a time is worth keeping. Opening a dialog per request would be the shortest route, but it would stack password prompts on top of each other, and `activeRequest` could no longer say which dialog a response or a lost connection refers to. So I keep `activeRequest` as it is and add a list of waiting event arguments, `waitingRequests`, beside it.

I store the `PasswordNeededEventArgs` in that list and not finished `PasswordRequest` objects. The dialog data is only needed once a dialog is about to open, and building it early would mean subscribing to `OnResponseReceived` on objects that may never be shown. The construction therefore moves into `ShowPasswordDialog`, which does exactly what the body of the condition does today: the same title, the same message text, the same display scope and target, the same subscription, and then the call to `CheckMenuItem`. Both the first request and a waiting one go through it, so the two cannot drift apart.

A plain queue would introduce a new annoyance. If a component raises `PasswordNeeded` repeatedly while its dialog is open, each repeat would become another prompt for a password the operator has just typed. Today those repeats vanish, and they should keep vanishing. Before adding to the list I therefore check whether the same login is already open or already waiting, and ignore the event if it is.

A login counts as the same when both `IpAddress` and `ComponentType` agree. The address alone is not enough, because two components on one server can each need a password, and the answer is probably stored for the pair. One consequence is that two such prompts show the same message, since the text contains only the address. I leave the wording alone, because changing what the dialog says is a separate decision.

For the comparison I use `object.Equals` on both properties. I do not want to depend on whether the address is a string or an address object: with a class that overrides `Equals` but not the operator, `==` would compare references and treat every repeat as new. `object.Equals` gives the value comparison in either case, and it also copes with a null on either side.

The waiting list has to be advanced at the point where the response handler sets `activeRequest` to null. That happens for every response type, including cancel, which is the right moment: cancelling A's prompt says nothing about B. After the reset I take the entry at index 0, remove it from the list and open its dialog. With A open and B waiting, any answer to A now leads directly to B's dialog, with `activeRequest` describing B and the list empty. If nothing waits, `activeRequest` stays null as it does today.

`IgnoreSession` needs special care. That branch calls `SetNoMachineMachineForComponentType`, which takes only a component type and no address, so the operator's choice covers that component wherever it runs. If the same component type is waiting with another address, prompting for it straight afterwards would contradict the answer just given. I remove every waiting entry with that component type in this branch, before the next dialog is chosen. For example, with component type X open for server A, and X on server B and Y on server C waiting, ignoring X leaves only Y on C, and that is the next dialog.

Losing the connection must clear the list too. The present lines close the open dialog and drop its request when `args.Connected` is false, so that a later event can start afresh. If waiting entries survived that, they would sit in the list until some later dialog was answered and then surface as prompts from an earlier connection. The existing condition on `activeRequest` is sufficient, because entries are only added while a dialog is active, and every reset of `activeRequest` either opens the next one or finds the list empty.

The order inside that branch matters. Closing the dialog through `CopyEmulator` might raise a response synchronously, and `Monitor` lets the same thread enter again, so the response handler could run in the middle of the disconnect. If the list were still full at that moment, it would open the next dialog just as everything is meant to be shut down, and the following line would then forget that dialog. Clearing `waitingRequests` before the call to `CopyEmulator` removes the possibility altogether.

All access to the list has to happen under `requestLock`, the same lock that protects `activeRequest`, because the two describe one state. I note this on the helper that opens dialogs, since it takes no lock itself. Calling `CheckMenuItem` while holding the lock is not new, as `OnPasswordNeeded` already does it. What is new is calling it from inside a response callback, and it still has to be checked that the dialog manager accepts a new dialog at that point.

A wrong password also behaves sensibly. If A's answer is rejected and A raises `PasswordNeeded` again after B's dialog has opened, A is neither active nor waiting any more, so it joins the end of the list and is prompted for again once B is answered. Under the present lines that second request from A would be lost if B's dialog happened to be open.

A test should raise two events with different addresses and pin down that only one dialog opens at first, and that the second opens after the first is answered, whether with a password or with cancel. It should raise the same address and component type twice and expect one dialog in total. Two further cases deserve their own checks: ignoring a component with another of the same type waiting must not prompt for it, and a disconnect with entries waiting must leave no dialog open, while the next event opens a fresh one immediately.

@@ -1,6 +1,7 @@
 namespace FrontPanel.Shared
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.AssignerLib;
     using PRIRORA.ModalDialogLib;
     using PRIRORA.NetworkAuthentication;
@@ -32,6 +33,12 @@
         private PasswordRequest activeRequest;
 
         /// <summary>
+        /// The password requests waiting for the active one to finish, oldest first.
+        /// Holds entries only while there is an active request.
+        /// </summary>
+        private readonly List<PasswordNeededEventArgs> waitingRequests = new List<PasswordNeededEventArgs>();
+
+        /// <summary>
         /// The id of the connection busy dialog
         /// </summary>
         private Guid? busyDialogId;
@@ -89,10 +96,13 @@
                 // The Monitor.Enter overload with a ref flag sets token only once the lock is
                 // really taken, so finally releases it only in that case.
                 System.Threading.Monitor.Enter(this.requestLock, ref token);
-                // Losing the connection closes a pending password dialog and drops the request, so
-                // a later PasswordNeeded can open a fresh one.
+                // Losing the connection closes a pending password dialog and drops its request
+                // together with all waiting ones, so a later PasswordNeeded can open a fresh one.
                 if (this.activeRequest != null && !args.Connected)
                 {
+                    // The waiting requests go first, so a response raised by closing the dialog
+                    // finds nothing left to show.
+                    this.waitingRequests.Clear();
                     this.dialogManager.CopyEmulator(this.activeRequest.RequestData.DialogId);
                     this.activeRequest = null;
                 }
@@ -118,23 +128,15 @@
             try
             {
                 System.Threading.Monitor.Enter(this.requestLock, ref token);
-                // Only one password dialog is open at a time; further requests that arrive while
-                // it is pending are dropped, not queued.
+                // Only one password dialog is open at a time; requests for other logins that
+                // arrive while it is pending wait for their turn, repeated ones are ignored.
                 if (this.activeRequest == null)
                 {
-                    this.activeRequest = new PasswordRequest
-                    {
-                        PasswordNeededEventArgs = args,
-                        RequestData = new DialogStackServerLayout(DialogType.Password, DialogTitle, $"Enter password for server at {args.IpAddress}")
-                        {
-                            DialogDisplayScope = NetworkDisplayScope.SingleDevice,
-                            DialogDisplayTarget = AppDisplayScope.ThisApp
-                        }
-                    };
-
-                    this.activeRequest.RequestData.OnResponseReceived += this.OnPasswordResponseReceived;
-
-                    this.dialogManager.CheckMenuItem(this.activeRequest.RequestData);
+                    this.ShowPasswordDialog(args);
+                }
+                else if (!this.IsAlreadyRequested(args))
+                {
+                    this.waitingRequests.Add(args);
                 }
             }
             finally
@@ -169,11 +171,23 @@
                     {
                         // Ignore that the specified component is trying to create a session on our machine.
                         PRIRORA.NetworkConnectionManagerLib.NetworkConnectionManager.Instance.SetNoMachineMachineForComponentType(this.activeRequest.PasswordNeededEventArgs.ComponentType);
+
+                        // The choice covers the component on every server, so its waiting
+                        // requests are not prompted for either.
+                        var ignoredComponent = this.activeRequest.PasswordNeededEventArgs.ComponentType;
+                        this.waitingRequests.RemoveAll(waiting => object.Equals(waiting.ComponentType, ignoredComponent));
                     }
 
                     // The request is cleared for every response type, including cancel, so the
-                    // next PasswordNeeded can open a dialog again.
+                    // longest waiting request or the next PasswordNeeded can open a dialog again.
                     this.activeRequest = null;
+
+                    if (this.waitingRequests.Count > 0)
+                    {
+                        var next = this.waitingRequests[0];
+                        this.waitingRequests.RemoveAt(0);
+                        this.ShowPasswordDialog(next);
+                    }
                 }
                 else
                 {
@@ -187,6 +201,52 @@
                     System.Threading.Monitor.Exit(this.requestLock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given request the active one and opens its password dialog.
+        /// The caller must hold the request lock.
+        /// </summary>
+        /// <param name="args">The password needed event args.</param>
+        private void ShowPasswordDialog(PasswordNeededEventArgs args)
+        {
+            this.activeRequest = new PasswordRequest
+            {
+                PasswordNeededEventArgs = args,
+                RequestData = new DialogStackServerLayout(DialogType.Password, DialogTitle, $"Enter password for server at {args.IpAddress}")
+                {
+                    DialogDisplayScope = NetworkDisplayScope.SingleDevice,
+                    DialogDisplayTarget = AppDisplayScope.ThisApp
+                }
+            };
+
+            this.activeRequest.RequestData.OnResponseReceived += this.OnPasswordResponseReceived;
+
+            this.dialogManager.CheckMenuItem(this.activeRequest.RequestData);
+        }
+
+        /// <summary>
+        /// Determines whether the login is already covered by the active or a waiting request.
+        /// The caller must hold the request lock, and there must be an active request.
+        /// </summary>
+        /// <param name="args">The password needed event args.</param>
+        /// <returns>True if the login is already open or waiting.</returns>
+        private bool IsAlreadyRequested(PasswordNeededEventArgs args)
+        {
+            return IsSameLogin(this.activeRequest.PasswordNeededEventArgs, args)
+                || this.waitingRequests.Exists(waiting => IsSameLogin(waiting, args));
+        }
+
+        /// <summary>
+        /// Determines whether two requests ask for the same component on the same server
+        /// </summary>
+        /// <param name="first">The first password needed event args.</param>
+        /// <param name="second">The second password needed event args.</param>
+        /// <returns>True if address and component type are equal.</returns>
+        private static bool IsSameLogin(PasswordNeededEventArgs first, PasswordNeededEventArgs second)
+        {
+            return object.Equals(first.IpAddress, second.IpAddress)
+                && object.Equals(first.ComponentType, second.ComponentType);
         }
 
         /// <summary>
